The audit tests only drive the program with auditing turned on. Nothing checks the other side of the switch: if the program wrote audit rows whether or not the caller asked for them, every check here would still pass. Please cover a create and an update sent by the same kind of caller, with the same menu, Windows user and address but without the auditing switch. Both saves should go through and leave no audit rows for the survey category table. What the audited save is expected to record must stay exactly as it is.

The fixture AuditedApi adds four headers to every client it configures: IsAuditingDataEnabled with the value true, MenuCode 77, a Windows user name and a forwarded address. The first is the switch, and the other three describe the caller. They are added unconditionally, so no test built on this fixture can send the caller details without the switch. The audited test then expects exactly two rows, one starting with C and one with U.

That expectation proves rows appear when auditing is asked for, but says nothing about whether the switch matters. Suppose the program ignored IsAuditingDataEnabled and audited any request that carries a menu code. The audited test would still get its C|1|77 and U|1|77 rows and pass. The gap is a missing control case: the same saves, the same caller, with only the switch taken away.

I want the difference between the two runs to be that one header. Running the saves on the plain AdditionalHRApi base would also drop the menu, the Windows user and the address, so an empty result could come from any of them. Instead I give AuditedApi a protected virtual property, true by default, that decides whether the switch header is added, and derive a small fixture that returns false. Audited clients still send true; the derived fixture's clients send MenuCode 77 and the other caller details and no IsAuditingDataEnabled at all.

I leave the header out rather than send it as false. The comment in the file says the front end turns auditing on with it, so absence is the plain meaning of not asking. How the program reads the text false is a separate question that I would have to check in its code, and I do not want this case to depend on it. The property is read when a client is configured and returns a constant, so overriding it carries no construction-order trouble.

Both runs should also have the same names for user 1 and menu 77 in the database, otherwise a lookup that finds nothing might explain the missing rows. The first request and the two inserts therefore move out of the audited test into a shared static helper that takes the fixture. The request has to stay ahead of the inserts, because it lets the program set up its files. The insert text is the same, so the audited run starts from the same data as before. Each class has its own fixture instance, and each fixture probably works on its own files; that is worth confirming, since inserting user 1 twice into one file would probably clash.

An empty result is easy to get for the wrong reason, the obvious one being that nothing was saved. The audited test would notice a failed save through its missing rows, but here missing rows are the goal. So the new case first looks up the category by its changed name, Unaudited 2, and compares its code with the one found after the create. If the create fails, the first lookup throws; if the update does not take, the second one does. Only after that does it ask the log for rows.

The query keeps the filter on dbo.SurveyCategory that the audited test uses. With the switch the two saves give two rows, C and U; without it the result must be empty. The filter also keeps the claim modest: the test speaks about the saves it made, not about whatever else the program might log on its own. It selects only AuditType, because a failure then shows straight away which of the two saves left a row.

The new case gets its own test class, in the same shape as the audited one, so the two fixtures need not be alive for one class at the same time. The audited test's expected strings are untouched. Two comments need mending: the one at the top of the file, which describes only runs with auditing on, and the summary on ConfigureClient, which says these headers go on every request and now has to except the switch.

@@ -1,6 +1,7 @@
 /*
  * Checks the audit stamp helper on its own. Then drives the AdditionalHR program with the headers
- * that switch auditing on and reads the rows it writes into its log file.
+ * that switch auditing on and reads the rows it writes into its log file. The same saves without
+ * the switch must leave no rows there.
  */
 using SharedKernel.Global.Entities;
 using Xunit;
@@ -28,18 +29,28 @@
 // test server gives none).
 public class AuditedApi : AdditionalHRApi
 {
+    /// <summary>Whether the clients ask for auditing; the other headers are sent either way.</summary>
+    protected virtual bool AsksForAuditing => true;
+
     /// <summary>
-    /// These headers go on every request of every client this fixture creates; UserCode still comes
-    /// per request from Send.
+    /// These headers go on every request of every client this fixture creates, the auditing switch
+    /// only if AsksForAuditing; UserCode still comes per request from Send.
     /// </summary>
     protected override void ConfigureClient(HttpClient client)
     {
         base.ConfigureClient(client);
-        client.DefaultRequestHeaders.Add("IsAuditingDataEnabled", "true");
+        if (AsksForAuditing)
+            client.DefaultRequestHeaders.Add("IsAuditingDataEnabled", "true");
         client.DefaultRequestHeaders.Add("MenuCode", "77");
         client.DefaultRequestHeaders.Add("WinUserName", @"HR\sara");
         client.DefaultRequestHeaders.Add("X-Forwarded-For", "10.1.2.3");
     }
+}
+
+// The same caller with the same menu, Windows user and address, but without the auditing switch.
+public class UnauditedApi : AuditedApi
+{
+    protected override bool AsksForAuditing => false;
 }
 
 public class AuditDataTests : IClassFixture<AuditedApi>
@@ -51,12 +62,7 @@
     [Fact]
     public async Task AnAuditedSaveLeavesRowsWithTheCallersUserMenuAndAddress()
     {
-        // The first request lets the program set up its files before rows are written into them.
-        await _api.Get("api/SurveyCategory");
-        // User 1 and menu 77 supply the names the audit rows are expected to carry in
-        // UserDescription and MenuDescription.
-        _api.Rows("AdditionalHR", "INSERT INTO SecurityUser (SecurityUserCode, Name, Arabic_Name, IsActive, IsAdmin, IsEditable, RecieveEmailNotifications, RecruitResponsibleInterview, SecurityGroupCode, SecurityLevel) VALUES (1, 'admin', 'مدير', 1, 1, 0, 0, 0, 1, 1); " +
-            "INSERT INTO SystemMenu (SystemMenuCode, Name, Arabic_Name, IsVisible, ShowInPrivilegePage) VALUES (77, 'Survey categories', 'فئات', 1, 1)");
+        await AddCaller(_api);
 
         await _api.Post("api/SurveyCategory", new { Name = "Audited", Arabic_Name = "مدقق" });
         // The POST's answer is not read; the new code is found by name in the list.
@@ -68,4 +74,36 @@
         var rows = _api.Rows("AdditionalHR_Log", "SELECT AuditType || '|' || UserCode || '|' || MenuCode || '|' || IPAddress || '|' || UserNameWin || '|' || UserDescription || '|' || MenuDescription FROM AuditData WHERE TableName = 'dbo.SurveyCategory' ORDER BY TimeAccessed");
         Assert.Equal(new[] { @"C|1|77|10.1.2.3|HR\sara|admin|Survey categories", @"U|1|77|10.1.2.3|HR\sara|admin|Survey categories" }, rows);
     }
+
+    internal static async Task AddCaller(AuditedApi api)
+    {
+        // The first request lets the program set up its files before rows are written into them.
+        await api.Get("api/SurveyCategory");
+        // User 1 and menu 77 supply the names that audit rows carry in UserDescription and
+        // MenuDescription.
+        api.Rows("AdditionalHR", "INSERT INTO SecurityUser (SecurityUserCode, Name, Arabic_Name, IsActive, IsAdmin, IsEditable, RecieveEmailNotifications, RecruitResponsibleInterview, SecurityGroupCode, SecurityLevel) VALUES (1, 'admin', 'مدير', 1, 1, 0, 0, 0, 1, 1); " +
+            "INSERT INTO SystemMenu (SystemMenuCode, Name, Arabic_Name, IsVisible, ShowInPrivilegePage) VALUES (77, 'Survey categories', 'فئات', 1, 1)");
+    }
 }
+
+public class UnauditedDataTests : IClassFixture<UnauditedApi>
+{
+    private readonly UnauditedApi _api;
+
+    public UnauditedDataTests(UnauditedApi api) => _api = api;
+
+    [Fact]
+    public async Task ASaveWithoutTheSwitchLeavesNoRows()
+    {
+        await AuditDataTests.AddCaller(_api);
+
+        await _api.Post("api/SurveyCategory", new { Name = "Unaudited", Arabic_Name = "غير مدقق" });
+        var id = (int)(await _api.Get("api/SurveyCategory")).Single(c => (string)c["name"] == "Unaudited")["surveyCategoryCode"];
+        await _api.Put($"api/SurveyCategory/{id}", new { SurveyCategoryCode = id, Name = "Unaudited 2", Arabic_Name = "غير مدقق" });
+
+        // Both saves must have gone through, or the empty log would prove nothing.
+        var savedId = (int)(await _api.Get("api/SurveyCategory")).Single(c => (string)c["name"] == "Unaudited 2")["surveyCategoryCode"];
+        Assert.Equal(id, savedId);
+        Assert.Empty(_api.Rows("AdditionalHR_Log", "SELECT AuditType FROM AuditData WHERE TableName = 'dbo.SurveyCategory'"));
+    }
+}
